The Ctrl+P tests insert a single record each, so on a list that holds nothing else, a report that ignores the selected computer or phone still passes. The users report is compared with the loaded users by row count only, so a repeated user hiding a missing one goes unnoticed. When no report window opens, a test stops on a null instead of saying so. The tests should prove that each selected record prints its own sheet, that the users report holds exactly the loaded users whichever one is selected, and that one print opens one report.

These tests exist to show that Ctrl+P on a list prints the right thing, and what counts as right depends on the list. For computers and phones it is the sheet of the selected record. For users it is the whole list, whichever user is selected. The present cases check that the values in the report are correct, but they hardly test the link between the selection and the report.

The computer case shows the gap most clearly. It inserts one row in `ordenadores`, selects it by `Id` and expects a single printed row with that `Id`, `NSerie`, `CPU` and `Modelo`. If the table holds other computers, a report that ignored the selection would probably fail. On a clean test database, however, the inserted computer is the only one, and a report that always took the first record would pass. The strength of the test depends on data that the test does not control.

Suppose the table starts empty and the inserted computer gets id 41 with CPU i7. A report that always prints the first computer gives 41 and i7, so the present assertions pass. With a second computer, say id 42 with CPU i5, the same faulty report gives 41 again when 42 is selected, and the comparison with 42 and i5 fails. A report that always took the last computer would fail in the same way when 41 is selected. That is why both records have to be printed, and why both must exist before the first print.

The phone case has the same shape and the same weakness, so it gets the same treatment: two phones of one model, with Imei 3500 and 3600, each printed and each compared with its own id, Imei and serial. I keep the title check on computers only. The present phone case says nothing about the title, and I have no basis for asserting a particular text there.

The users report needs a different argument. Today `cargados` is only a number, the count of `lUsuarios`, and the test compares it with `filas.Count` and then looks up one user. If three users are loaded and the report repeats one of the others while dropping the third, both counts are 3 and the inserted user is still found once, so the test passes. Comparing the names themselves catches this, because the two lists of names then differ.

For that comparison I collect the names from `lUsuarios` and sort both sides with `StringComparer.Ordinal`. Sorting leaves the row order out of the check, since the present test makes no claim about order and I do not want to introduce one by accident. Duplicate names stay in both lists, so two users who share a name still have to appear twice. A loaded user with a null `Nombre` is read as an empty string, because `Filas` is described as returning text and an empty cell should come back as an empty string. I keep the count assertion ahead of the names, since a wrong number of rows is the simpler message to read.

The users report should also be independent of the selection. I therefore insert two users, T1 and T2, and print the list once with each of them selected. Both prints must contain every loaded user, and T1's own fields are checked each time, as they are now. T2's fields are checked as well, so that values copied from one row into another would show up.

The third problem is in `imprimir` itself. It starts with `filas` set to null and returns it unchanged if the handler never runs. In the users test, `filas.Count` then throws a null reference exception, and in the other two `Assert.Single` receives a null collection. Either way the test fails, but the message points at the test code and not at the missing report window. The handler also overwrites `filas`, so if it ran for a second window, the first result would vanish without notice.

Collecting the results in a list solves both. The handler adds one entry for each window it is called for, and `Assert.Single` on that list fails with a clear count when there is none or more than one. I place the assertion after `Ui.Run` has returned, exactly where the rows are returned today, so the timing of the check does not move. Whether `Ui.AlAbrir` keeps its handler for later windows still has to be checked. If it serves only the first one, the assertion still covers the case where nothing opens.

The callback `ver` is awkward too. It receives the report window first and the list afterwards, so each test that passes it has to sort out which form it was given. The users test does that with a type test on `frmListaUsuarios`, and the computer test relies on `??=` keeping the first title. Since the title is a property of the report just as the rows are, it belongs in the result. A small private record with `Titulo` and `Filas` carries both, and the callback then has one meaning: it receives the list after printing.

I considered printing both records from the same open list, which would also exercise a change of selection between prints. That would depend on how long a handler registered through `Ui.AlAbrir` lives, and registering it twice might collect the same window twice. Calling `imprimir` once per record gives every print its own `Ui.Run`, which is how the tests already work. The cost is that each test opens the main window twice, and I accept that for a check that does not rest on an assumption about the helper.

The second record needs a key of its own. Reusing `nombre` as the serial for both computers could clash if the column is unique, and it would make the two rows harder to tell apart in a failure message. Adding the suffix B to `nombre` keeps the key random and recognisable at the cost of one more character, which the serial and name columns probably allow. `limpiar` then has to delete users, computers and phones under either key, or every run would leave rows behind. Brands and models are still created under `nombre` alone, so their conditions stay as they are.

The computer and phone inserts each move into a small helper that takes the serial, the distinguishing value and the model id and returns the new id, because writing the same SQL twice per test would bury the point of the case. The statements keep the same columns and the same selection from `modelos`; only the literal CPU and Imei become parameters. `Filas` has to stay as it is, because the brand and model tests call `InformesTests.Filas` on a report window they open themselves.

Together the cases should pin down four things: a print opens exactly one report, a computer or phone sheet follows the selection for either of two records, the computer sheet keeps its `FichaOrdenador` title for both, and the users report holds the loaded names with neither omissions nor repeats. Every value the present tests compare is still compared. If one of the new checks fails when it first runs, I would treat that as a finding about the list or the report before I touched the test.

@@ -2,8 +2,9 @@
  * Prints records and the users list with Ctrl+P, then reads back the table the report window
  * shows. imprimir opens a list from the main MDI window's menu and waits until its grid holds a
  * matching record. It then selects that record, registers a handler for frmReportViewer and sends
- * Ctrl+P; the handler copies the rows through Filas and closes the report. Each test inserts rows
- * keyed by a random upper-case name and deletes them in finally through limpiar.
+ * Ctrl+P; the handler copies the title and the rows into an Informe and closes the report. Each
+ * test inserts two records, keyed by a random upper-case name and by that name plus a suffix,
+ * prints from both and deletes them in finally through limpiar.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -24,15 +25,21 @@
         /// <summary>
         /// The name is "ZT" followed by 12 upper-case hex digits, for example ZT1A2B3C4D5E6F. It
         /// serves as the user name, the computer and phone serial, and the brand and model name, so
-        /// limpiar can find every row the test inserted.
+        /// limpiar can find every row the test inserted, together with otro for the second record.
         /// </summary>
         private readonly string nombre = "ZT" + Guid.NewGuid().ToString("N").Substring(0, 12).ToUpper();
+
+        /// <summary>The key of the second user, computer or phone of a test: nombre plus "B".</summary>
+        private string otro => nombre + "B";
 
         private T sql<T>(string texto, object p = null)
         {
             using var cn = Ui.Conexion();
             return cn.ExecuteScalar<T>(texto, p);
         }
+
+        /// <summary>What one Ctrl+P gives: the title of the report window and the rows of its table.</summary>
+        private sealed record Informe(string Titulo, List<Dictionary<string, string>> Filas);
 
         /// <summary>The rows of the table the report window shows, as column → text.</summary>
         internal static List<Dictionary<string, string>> Filas(Control f)
@@ -52,10 +59,13 @@
         /// </summary>
         private static IEnumerable<Control> todos(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(todos(x)));
 
-        /// <summary>Opens a list from the menu, waits for its rows, selects the record that matches and prints it (Ctrl+P).</summary>
-        private List<Dictionary<string, string>> imprimir(string grupo, string grid, Func<object, bool> es, Action<Form> ver = null)
+        /// <summary>
+        /// Opens a list from the menu, waits for its rows, selects the record that matches and prints it (Ctrl+P).
+        /// Fails unless exactly one report is collected. verLista receives the list after printing.
+        /// </summary>
+        private Informe imprimir(string grupo, string grid, Func<object, bool> es, Action<Form> verLista = null)
         {
-            List<Dictionary<string, string>> filas = null;
+            var informes = new List<Informe>();
             Ui.Run(() =>
             {
                 var mdi = Ui.AbrirMdi();
@@ -70,14 +80,14 @@
                 // Moves SelectedIndex up from 0 until the selected item matches the predicate. The
                 // wait above ensures a match exists, so the loop ends.
                 for (g.SelectedIndex = 0; !es(g.SelectedItem); g.SelectedIndex = ++i) { }
-                // The handler is registered before Ctrl+P is sent. ver receives the report window
-                // here and the list after printing, which lets a test read either form.
-                Ui.AlAbrir<frmReportViewer>(f => { filas = Filas(f); ver?.Invoke(f); f.Close(); });
+                // The handler is registered before Ctrl+P is sent, and adds one Informe for each
+                // report window it is called for.
+                Ui.AlAbrir<frmReportViewer>(f => { informes.Add(new Informe(f.Text, Filas(f))); f.Close(); });
                 Ui.Llamar(lista, "frmBaseLista_KeyDown", lista, new KeyEventArgs(Keys.Control | Keys.P));
-                ver?.Invoke(lista);
+                verLista?.Invoke(lista);
             });
-            // filas stays null if no report window opened.
-            return filas;
+            // informes stays empty if no report window opened, and Single then fails saying so.
+            return Assert.Single(informes);
         }
 
         /// <summary>
@@ -87,28 +97,45 @@
         private int nuevoModelo() => sql<int>("INSERT INTO marcas (Marca, telefono, ordenador) VALUES (@nombre, 1, 1);" +
             "INSERT INTO modelos (IdMarca, Modelo, telefono, ordenador) VALUES (LAST_INSERT_ID(), @nombre, 1, 1); SELECT LAST_INSERT_ID();", new { nombre });
 
+        /// <summary>Inserts a computer of the given model, with the model's brand, and returns its id.</summary>
+        private int nuevoOrdenador(string serie, string cpu, int modelo) => sql<int>(
+            "INSERT INTO ordenadores (NSerie, CPU, TipoOrdenador, Marca, Modelo) SELECT @serie, @cpu, 1, IdMarca, Id FROM modelos WHERE Id = @modelo;" +
+            "SELECT LAST_INSERT_ID();", new { serie, cpu, modelo });
+
+        /// <summary>Inserts a phone of the given model, with the model's brand, and returns its id.</summary>
+        private int nuevoTelefono(string serie, string imei, int modelo) => sql<int>(
+            "INSERT INTO telefonos (TipoTelefono, Marca, Modelo, Imei, NoSerie) SELECT 1, IdMarca, Id, @imei, @serie FROM modelos WHERE Id = @modelo;" +
+            "SELECT LAST_INSERT_ID();", new { serie, imei, modelo });
+
         /// <summary>
         /// Deletes in order: users, computers and phones first, then models, then brands. The
         /// scalar result is ignored.
         /// </summary>
-        private void limpiar() => sql<int>("DELETE FROM usuarios WHERE Nombre = @nombre; DELETE FROM ordenadores WHERE NSerie = @nombre;" +
-            "DELETE FROM telefonos WHERE NoSerie = @nombre; DELETE FROM modelos WHERE Modelo = @nombre; DELETE FROM marcas WHERE Marca = @nombre;", new { nombre });
+        private void limpiar() => sql<int>("DELETE FROM usuarios WHERE Nombre IN (@nombre, @otro); DELETE FROM ordenadores WHERE NSerie IN (@nombre, @otro);" +
+            "DELETE FROM telefonos WHERE NoSerie IN (@nombre, @otro); DELETE FROM modelos WHERE Modelo = @nombre; DELETE FROM marcas WHERE Marca = @nombre;", new { nombre, otro });
 
         [Fact]
         public void The_users_list_report_has_one_row_per_loaded_user_with_their_fields()
         {
             try
             {
-                sql<int>("INSERT INTO usuarios (CodEmpleado, Nombre, Email, Estado) VALUES ('T1', @nombre, 'zt@x.es', 1)", new { nombre });
-                int cargados = 0;
-                var filas = imprimir("gwUsuarios", "sfDgListaUsuarios", x => (x as dtoUsuarios)?.Nombre == nombre,
-                    f => { if (f is frmListaUsuarios l) cargados = Ui.Campo<ObservableCollection<dtoUsuarios>>(l, "lUsuarios").Count; });
-                // The report must have exactly as many rows as users loaded into the list, counted
-                // from its private lUsuarios collection.
-                Assert.Equal(cargados, filas.Count);
-                var fila = Assert.Single(filas, r => r["Nombre"] == nombre);
-                // Estado 1 is printed as the text "1".
-                Assert.Equal(("T1", "zt@x.es", "1"), (fila["CodEmpleado"], fila["Email"], fila["Estado"]));
+                sql<int>("INSERT INTO usuarios (CodEmpleado, Nombre, Email, Estado) VALUES ('T1', @nombre, 'zt@x.es', 1), ('T2', @otro, 'zt2@x.es', 1)", new { nombre, otro });
+                // The report covers the whole list, whichever user is selected.
+                foreach (var elegido in new[] { nombre, otro })
+                {
+                    List<string> cargados = null;
+                    var filas = imprimir("gwUsuarios", "sfDgListaUsuarios", x => (x as dtoUsuarios)?.Nombre == elegido,
+                        l => cargados = Ui.Campo<ObservableCollection<dtoUsuarios>>(l, "lUsuarios").Select(u => u.Nombre ?? "").ToList()).Filas;
+                    // The report must have exactly the users loaded into the list, read from its
+                    // private lUsuarios collection. The order of the rows is not checked.
+                    Assert.Equal(cargados.Count, filas.Count);
+                    Assert.Equal(cargados.OrderBy(n => n, StringComparer.Ordinal), filas.Select(r => r["Nombre"]).OrderBy(n => n, StringComparer.Ordinal));
+                    var fila = Assert.Single(filas, r => r["Nombre"] == nombre);
+                    // Estado 1 is printed as the text "1".
+                    Assert.Equal(("T1", "zt@x.es", "1"), (fila["CodEmpleado"], fila["Email"], fila["Estado"]));
+                    var segunda = Assert.Single(filas, r => r["Nombre"] == otro);
+                    Assert.Equal(("T2", "zt2@x.es", "1"), (segunda["CodEmpleado"], segunda["Email"], segunda["Estado"]));
+                }
             }
             finally { limpiar(); }
         }
@@ -119,16 +146,18 @@
             try
             {
                 var modelo = nuevoModelo();
-                var id = sql<int>("INSERT INTO ordenadores (NSerie, CPU, TipoOrdenador, Marca, Modelo) SELECT @nombre, 'i7', 1, IdMarca, Id FROM modelos WHERE Id = @modelo;" +
-                    "SELECT LAST_INSERT_ID();", new { nombre, modelo });
-                string titulo = null;
-                // ??= keeps only the first title seen, which is the report window's because ver is
-                // called on it before it is called on the list.
-                var filas = imprimir("gwOrdenadores", "sfDgListaOrdenadores", x => (x as dtoOrdenadores)?.Id == id, f => titulo ??= f.Text);
-                var fila = Assert.Single(filas);
-                Assert.Equal("FichaOrdenador", titulo);
-                // The Modelo column holds the model's id, not its name.
-                Assert.Equal((id.ToString(), nombre, "i7", modelo.ToString()), (fila["Id"], fila["NSerie"], fila["CPU"], fila["Modelo"]));
+                // Both computers exist before the first print, so a report that always takes the
+                // same record fails for one of them.
+                var primero = nuevoOrdenador(nombre, "i7", modelo);
+                var segundo = nuevoOrdenador(otro, "i5", modelo);
+                foreach (var (id, serie, cpu) in new[] { (primero, nombre, "i7"), (segundo, otro, "i5") })
+                {
+                    var informe = imprimir("gwOrdenadores", "sfDgListaOrdenadores", x => (x as dtoOrdenadores)?.Id == id);
+                    var fila = Assert.Single(informe.Filas);
+                    Assert.Equal("FichaOrdenador", informe.Titulo);
+                    // The Modelo column holds the model's id, not its name.
+                    Assert.Equal((id.ToString(), serie, cpu, modelo.ToString()), (fila["Id"], fila["NSerie"], fila["CPU"], fila["Modelo"]));
+                }
             }
             finally { limpiar(); }
         }
@@ -139,12 +168,15 @@
             try
             {
                 var modelo = nuevoModelo();
-                var id = sql<int>("INSERT INTO telefonos (TipoTelefono, Marca, Modelo, Imei, NoSerie) SELECT 1, IdMarca, Id, '3500', @nombre FROM modelos WHERE Id = @modelo;" +
-                    "SELECT LAST_INSERT_ID();", new { nombre, modelo });
-                // No ver callback is passed, because only the report rows are checked.
-                var filas = imprimir("gwTelefonos", "sfDgListaTelefonos", x => (x as dtoTelefonos)?.Id == id);
-                var fila = Assert.Single(filas);
-                Assert.Equal((id.ToString(), "3500", nombre), (fila["Id"], fila["Imei"], fila["NoSerie"]));
+                var primero = nuevoTelefono(nombre, "3500", modelo);
+                var segundo = nuevoTelefono(otro, "3600", modelo);
+                foreach (var (id, serie, imei) in new[] { (primero, nombre, "3500"), (segundo, otro, "3600") })
+                {
+                    // Only the report rows are checked, not the title.
+                    var filas = imprimir("gwTelefonos", "sfDgListaTelefonos", x => (x as dtoTelefonos)?.Id == id).Filas;
+                    var fila = Assert.Single(filas);
+                    Assert.Equal((id.ToString(), imei, serie), (fila["Id"], fila["Imei"], fila["NoSerie"]));
+                }
             }
             finally { limpiar(); }
         }
